Updating a key-value entry finds its row by key alone, so whatever the row holds at that moment is overwritten. If another writer has changed the value since the entry was loaded, that change is lost without a sign.

Callers should be able to opt in, per entry, to an update that changes the row only while it still holds the text the entry last saw there, including NULL. Asking for this when that text is not known should fail clearly. After a successful write, a caller should be able to confirm it so the next such update works. Without opting in, updates stay as they are.

The update statement for an entry is an UPDATE that sets the value column where the key column equals the entry's key. Two parameters are bound, the new text and the key. Nothing in that statement says what the row is expected to hold, so the last writer always wins, and the one who loses never learns of it.

A concrete case shows it. An entry is loaded with key theme and the text "dark", quotes included, because values are stored as JSON. Someone else then sets the row to "light", and this entry's payload becomes blue. Today the statement binds "blue" and theme, the row matches on its key, and "light" disappears. With the guarded form a third parameter carries "dark", the row holds "light", the condition fails and the statement changes no row. If nobody has touched the row, "dark" equals "dark" and the update goes through as before.

To compare, the entry has to remember what the row held. The constructor receives exactly that text when an entry comes from the database: KeyValueTable builds loaded entries with the key, the value text, the ID and SyncState.Clean. It does not keep the text apart from the payload it passes to the base, so this is the natural place to hold on to it. I only do so for the Clean state, because with the default New state the payload is merely something the caller wants stored, and treating it as row content would be wrong.

An obvious shortcut would be to encode the old payload again and compare with that. I reject it because the text can differ from what is in the row. Values are read by parsing JSON with a fallback to the raw text, so a row holding the bare characters abc is readable, yet writing that string back as JSON gives it quotes. A comparison against the quoted form would never match and would report a conflict that does not exist. Keeping the text exactly as it was read avoids this, and it also copes with JSON whose spacing differs from what the serializer writes.

NULL needs care in two places. In SQL, value = NULL is never true, so a guarded update of a row that holds NULL would always miss. The condition therefore uses SQLite's IS operator, which behaves like equality for ordinary text and also matches NULL with NULL. On the C# side, a plain string field could not tell a row that holds NULL from a row whose content is unknown, so the remembered text sits in a tiny private wrapper, where a missing wrapper means unknown.

When a caller asks for the guard on an entry whose row text is unknown, for instance a freshly created one, I see two choices: fall back to matching on the key alone, or refuse. Falling back would give the caller precisely the silent overwrite it asked to avoid, so an InvalidOperationException is the honest answer. It is raised before any statement is prepared, which leaves nothing to clean up.

The second write is the part that is easy to forget. Once an entry has gone from "dark" to "blue", the row holds "blue" while the entry still remembers "dark", and the next guarded update would miss. The entry only builds statements and cannot know whether one ran or matched anything, so the caller has to say so. I add one method for that, to be called after a statement that really changed a row.

That confirmation should use the text the statement was given, not the payload at the time of the call, since the payload may have moved on in between. Both the insert and the update therefore note the value they bind, and confirming promotes that note to the remembered row text. Confirming with nothing outstanding does nothing. This also lets a new entry use the guard after its insert has been confirmed.

The guard is an option on the entry and is off by default, rather than a different signature for the update method. The method is an override, so its parameters are fixed by the base class, and whatever calls it today probably does so through that base. With the option off, the SQL text and the two bound parameters are identical to the present ones. A table class that writes entries itself probably does not confirm writes, so someone who turns the option on there has to confirm them; forgetting makes a later update match nothing as long as the text differs, which errs on the side of not destroying data.

The copy constructor takes over the key, payload, ID and sync state, so a copy stands for the same row. It should take the option and the remembered text as well, otherwise copying a guarded entry would quietly drop its protection. The note about an unconfirmed statement is not copied, because that statement belongs to the entry that built it.

There are limits I accept. A value that is changed and then changed back counts as unchanged, which is harmless because the comparison concerns content. The caller also has to look at how many rows were changed to notice a conflict, since an UPDATE that matches nothing is not an error in SQLite. The comments on the option and on the confirming method say so.

Tests should pin down the unguarded statement first: same SQL, same two bindings. Then come a guarded update against an untouched row, one against a row changed in between, a row holding NULL, and a row holding the unquoted text abc. Further cases are the exception for an entry in the New state, two guarded updates in a row with a confirmation between them, a payload changed between building the statement and confirming it, and a copy that keeps the guard.

@@ -2,7 +2,8 @@
  * An entry for a key-value table that keeps its value as a GenericAttribute and stores it in
  * SQLite as one text column. Values are written as JSON and read back by parsing JSON, falling
  * back to the raw text. The insert statement binds key and value, and the update statement finds
- * the row by key, not by ID.
+ * the row by key, not by ID. On request the update also requires that the row still holds the
+ * text this entry last saw there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,44 @@
 	{
 
 
+        /// <summary>
+        /// Text of the value column in this entry's row. It is wrapped so that a row holding NULL
+        /// differs from a row whose text is not known.
+        /// </summary>
+        private sealed class RowText
+        {
+            public readonly string Text;
+
+            public RowText(string text)
+            {
+                Text = text;
+            }
+        }
+
+        // What the row held when this entry was loaded or last confirmed; null when not known.
+        private RowText storedText;
+
+        // What the latest insert or update statement writes; null when none awaits confirmation.
+        private RowText preparedText;
+
+        /// <summary>
+        /// When true, ReplaceInDBStatement matches the row only while it still holds the text this
+        /// entry last saw there. If the row has changed since, the statement updates no row, so the
+        /// caller has to check the number of changed rows. When false, the key alone decides.
+        /// </summary>
+        public bool ReplaceOnlyIfUnchanged { get; set; }
+
 		public KeyValueTableEntry()
 		{
 		}
 
         public KeyValueTableEntry(string key, string payload = null, Int32 id = -1, SyncState state = SyncState.New) : base(key, payload, id, state)
         {
+            // Only a clean entry is known to carry the text that is in its row.
+            if (state == SyncState.Clean)
+            {
+                storedText = new RowText(payload);
+            }
         }
 
 
@@ -34,6 +67,9 @@
             Payload = other.Payload;
             ID = other.ID;
             this.SyncState = other.SyncState;
+            // A statement still awaiting confirmation stays with the entry that built it.
+            ReplaceOnlyIfUnchanged = other.ReplaceOnlyIfUnchanged;
+            storedText = other.storedText;
         }
 
 
@@ -128,6 +164,7 @@
             ISQLiteStatement statement = connection.Prepare(queryStr);
             statement.Bind(1, key);
             statement.Bind(2, value);
+            preparedText = new RowText(value);
             return statement;
         }
 
@@ -137,14 +174,44 @@
             string key = Key;
             string value = SQLitePayload;
 
+            bool guarded = ReplaceOnlyIfUnchanged;
+            if (guarded && storedText == null)
+            {
+                throw new InvalidOperationException("The stored text of this entry is not known, so it cannot be compared.");
+            }
+
             // The row is matched by key, so the update works for an entry whose ID is still -1.
             string queryStr = "UPDATE " + name
                      + " SET value = ? WHERE key = ?";
+            if (guarded)
+            {
+                // IS instead of =, so that a row holding NULL can match too.
+                queryStr += " AND value IS ?";
+            }
 
             ISQLiteStatement statement = connection.Prepare(queryStr);
             statement.Bind(1, value);
             statement.Bind(2, key);
+            if (guarded)
+            {
+                statement.Bind(3, storedText.Text);
+            }
+            preparedText = new RowText(value);
             return statement;
+        }
+
+        /// <summary>
+        /// Tells the entry that its latest insert or update statement has run and changed a row, so
+        /// that the next guarded update compares with the text written by it. Does nothing when no
+        /// statement awaits confirmation.
+        /// </summary>
+        public void ConfirmWritten()
+        {
+            if (preparedText != null)
+            {
+                storedText = preparedText;
+                preparedText = null;
+            }
         }
 
     }
